Notifications that reach the dispatcher before the notification control is assigned are lost today. The toast call then runs against a null control, so only an error lands in the log and the user never sees the message. This can easily happen for messages the service sends while the plugin is still starting up. Those early notifications should be held and shown once the control exists, in the order they arrived. The number held should be bounded so a long startup cannot build up an endless stack of toasts. The model updates should keep happening immediately, as they do now.

The dispatcher handles a ShowBalloonMessage in two stages. First it logs it on the actor thread. Then it queues a delegate on the WPF dispatcher. That delegate picks a ToastNotificationType from sbm.Icon and calls ParentControl.ShowMessage with a ten-second duration inside its own try/catch. It then copies header and text into the shared model and flips InProgress according to IsServiceDone. ParentControl is a plain public static field, and its doc comment says outright that it must be assigned before a message arrives. When it is not, ShowMessage throws on the null reference, the catch logs ex.Message plus the stack trace, and the toast is gone for good.

The control assigns itself with `NotificationDispatcher.ParentControl = this;`. The supervisor, meanwhile, creates the dispatcher actor independently, so nothing ties the two together in time. Any message the service emits between actor creation and control construction hits the null case. The service probably emits exactly such messages around startup, for example a start notification with IsServiceDone = false. Nothing points at a bug in the control itself. The missing piece is that the dispatcher has no way to wait for it.

I want the dispatcher to keep the toast for a message that arrives while ParentControl is null, and to show it once a control appears. The place to learn that a control appeared is the assignment itself. So ParentControl becomes a static property backed by a private field, and its setter triggers a flush of whatever is waiting. The assignment in the control keeps compiling unchanged, and reads of ParentControl behave exactly as before. An alternative suggested by the existing code would be to retry on a timer or to re-post the delegate until the control exists. That would either spin on the dispatcher or need a timer the file does not have. Reacting to the assignment is simpler and has no delay.

What I keep in the queue is an Action rather than the raw ShowBalloonMessage. The handler already computes the toast type with its Icon parsing and fallback. Wrapping the existing ShowMessage try/catch in a closure that captures sbm and type means the parsing stays where it is and the flush does not repeat it. The closure reads ParentControl when it runs, not when it is created, so a kept toast goes to whichever control is current at flush time. Its error handling is the same try/catch that logs ex.Message and ex.StackTrace, so a failing ShowMessage is still only logged.

The queue is touched only on the UI thread. The handler code already runs inside BeginInvoke. The setter could be called from any thread, so instead of flushing directly it posts the flush through Application.Current.Dispatcher.BeginInvoke, the same call the handler already uses. Then no lock is needed. One ordering issue remains. A message whose delegate runs after the control is assigned, but before the posted flush runs, would jump ahead of older kept toasts. To avoid that, the non-null branch flushes first and then shows the current toast. When nothing is queued the flush is a cheap no-op. The flush loop also stops if ParentControl becomes null again, so the remaining toasts stay queued instead of being thrown into a null reference.

The bound is a constant of ten. When the queue is full, the oldest kept toast is dropped and an informational line is logged, in Russian like the other log texts in the file. Recent messages matter more than stale ones, and the model already holds the newest header and text anyway. I keep the model updates and the InProgress handling exactly where they are. They run immediately whether or not a control exists, since they depend only on DiagnosticNotificationControl.Model, which the handler already uses for logging before any control is involved.

Take one message with Header "Start", Icon 1 and IsServiceDone false that arrives before the control exists. Today the type is Information, ShowMessage throws a NullReferenceException that gets logged, the model gets MessageHeader "Start", and InProgress becomes true. With the change, the model and InProgress end up the same. Instead of the error, an Action is queued, and when the control assigns itself, "Start" is shown for ten seconds as an Information toast. Now take twelve messages before the control exists. The first two are dropped with two log lines, and the remaining ten are shown in arrival order on assignment.

Messages arriving after the control is set behave as before: flush finds an empty queue, and show calls ShowMessage with the same arguments and the same ten-second duration. Assigning null to the property only stores it, with no flush posted. The comments need care. The field's doc comment claiming the control must be assigned beforehand becomes false, and so does the file header's description of the toast step. Both get reworded to describe the kept toasts and the bound. The class summary and the BeginInvoke comment stay true as written.

One new import is needed: System.Collections.Generic for Queue. Besides the property and its backing field, two small private static methods do the work. One enqueues with the drop-oldest rule and the other drains the queue. Both sit after the constructor so the handler stays readable.

A test should pin three things. A message received with ParentControl null leads to no error log, and then to exactly one ShowMessage call once the control is assigned. More than ten early messages leave only the newest ten to be shown, oldest first. A message arriving after assignment is shown immediately, after any still-queued ones. The model fields and InProgress should be checked to update at receive time in every case.

@@ -1,10 +1,13 @@
 /*
  * Receives ShowBalloonMessage notifications and logs each one. It then queues work on the WPF UI
- * thread that shows a toast through the static ParentControl, copies the header and text into the
- * shared model and updates the model's InProgress flag. Each of these UI steps has its own try
- * block, so a failure in one still lets the later ones run. Terminated messages are only logged.
+ * thread that shows a toast through the static ParentControl, or keeps the toast for later when no
+ * control has been assigned yet, copies the header and text into the shared model and updates the
+ * model's InProgress flag. Each of these UI steps has its own try block, so a failure in one still
+ * lets the later ones run. Kept toasts are shown in arrival order once ParentControl is assigned,
+ * and only the newest ones are kept. Terminated messages are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Akka.Actor;
 using Akka.Event;
@@ -20,10 +23,33 @@
     public class NotificationDispatcher : ReceiveActor
     {
         /// <summary>
-        /// Static and shared by every instance, and it must be assigned before a message arrives;
-        /// if ShowMessage throws, for example on a null control, the error is only logged.
+        /// How many toasts are kept while no control is assigned; the oldest is dropped first.
         /// </summary>
-        public static DiagnosticNotificationControl ParentControl;
+        private const int MaxPendingToasts = 10;
+
+        /// <summary>
+        /// Toasts queued before a control was assigned. Touched only on the UI thread.
+        /// </summary>
+        private static readonly Queue<Action> PendingToasts = new Queue<Action>();
+
+        private static DiagnosticNotificationControl _parentControl;
+
+        /// <summary>
+        /// Static and shared by every instance. Toasts for messages that arrive while it is null are
+        /// kept and shown once it is assigned; if ShowMessage throws, the error is only logged.
+        /// </summary>
+        public static DiagnosticNotificationControl ParentControl
+        {
+            get { return _parentControl; }
+            set
+            {
+                _parentControl = value;
+                if (value != null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(FlushPendingToasts));
+                }
+            }
+        }
 
         public NotificationDispatcher()
         {
@@ -48,13 +74,27 @@
                         type = ToastNotificationType.Information;
                     }
 
-                    try
+                    Action show = () =>
                     {
-                        ParentControl.ShowMessage(sbm.Header, sbm.Message, TimeSpan.FromSeconds(10), type);
+                        try
+                        {
+                            ParentControl.ShowMessage(sbm.Header, sbm.Message, TimeSpan.FromSeconds(10), type);
+                        }
+                        catch (Exception ex)
+                        {
+                            DiagnosticNotificationControl.Model.Logger.Error(ex.Message + ex.StackTrace);
+                        }
+                    };
+
+                    if (ParentControl == null)
+                    {
+                        EnqueuePendingToast(show);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        DiagnosticNotificationControl.Model.Logger.Error(ex.Message + ex.StackTrace);
+                        // Older kept toasts go first so they are shown in arrival order.
+                        FlushPendingToasts();
+                        show();
                     }
 
                     try
@@ -91,5 +131,31 @@
                     t.ActorRef.Path, t.AddressTerminated, t.ExistenceConfirmed));
             });
         }
+
+        /// <summary>
+        /// Keeps a toast until a control is assigned, dropping the oldest one when the queue is full.
+        /// </summary>
+        private static void EnqueuePendingToast(Action show)
+        {
+            if (PendingToasts.Count >= MaxPendingToasts)
+            {
+                PendingToasts.Dequeue();
+                DiagnosticNotificationControl.Model.Logger.Info("Окно уведомлений ещё не создано, самое старое уведомление отброшено");
+            }
+
+            PendingToasts.Enqueue(show);
+        }
+
+        /// <summary>
+        /// Shows every kept toast in arrival order. Must run on the UI thread.
+        /// </summary>
+        private static void FlushPendingToasts()
+        {
+            while (PendingToasts.Count > 0 && ParentControl != null)
+            {
+                var show = PendingToasts.Dequeue();
+                show();
+            }
+        }
     }
 }
